The reward tests check a level-up only when experience clearly passes the bar. They never check a total one point short of the bar, or one that lands exactly on it. The timed coin bonus is claimed once, and nothing shows that it locks again and can be claimed after the next countdown runs out.

These edges are where a level or claim rule most likely slips, so they should be covered. The coin-sum expression, the reflection plumbing and the bonus setup are repeated by hand and should be shared by the old and new cases.

The file has three facts, and each covers one happy path. The level-up fact sets experience to 2095 and fires one cannon-1 shot worth 10 experience. That makes 2105, past the level-1 bar of 2100. The reward-cannon fact reads the round count through two private getters. The timed-bonus fact runs the countdown past zero and claims the coin once.

The level rule has two borders that nothing pins down. One is a total just under the bar. The other is a total exactly on the bar. A wrong comparison, such as a greater-than where greater-or-equal is meant, would pass the existing fact unnoticed, because 2105 clears the bar either way. The existing fact does hint at the exact case. Its comment says that setting 4100 at level 2 and replaying raises the level to 3, and 4100 is that level's bar. So reaching the bar exactly counts as reaching it, and a case should hold the shot path to the same rule.

I am adding two facts. In the first, experience is set to 2089, so one shot gives 2099. Today's lines say nothing about that total. With the new fact the level must stay 1 and the experience 2099. Coins must be 20000 − 1, the shot cost and nothing more. The level label must read "1", page_shengji must be absent and "levelUpEffect" must not have played. The level slider must sit at 2099/2100. That ratio follows the rule the existing fact uses at level 2, where the fill is 2060/4100, meaning experience over bar length. In the second fact, experience is set to 2090, so the shot gives exactly 2100. That must behave like the 2105 case: level 2, experience 0, coins 20000 − 1 + 1400, "2" in shengjiLevel and the page open.

I leave the tutorial step alone in both new facts. The existing fact sets yindao 4 only so that closing the page moves the tutorial on. Neither new fact closes the page, so the step does not matter to them. I also do not assert the slider after the exact-bar level-up. That would mean guessing when the bar redraws while the page is up, and the existing fact checks the slider only after a further shot.

The timed bonus has a similar gap. After the claim, the fact checks that startTime is back at 59, the collider is off and lingqu is gone. It never shows that the restarted countdown behaves like the first one. While it runs the bonus should stay locked. When it passes zero the bonus should open again, and a second claim should count again. A bug that leaves the collider off for good, or that counts task 13 only once, would slip through.

So I am adding a fact that claims once and lets the coin credit land. It reads the amount from huodeJinbi, sends effectStart, waits 1.02 s and expects coins plus the amount. Then it sets startTime to 125 and checks what the first run checks at that point: a "2:0[45]" label, no lingqu and a disabled collider. Then it sets startTime to −1 and expects an empty label, lingqu present and the collider enabled. The existing comment says the collider "turns on" below zero, so asserting it as true is grounded. A second click must bring the task 13 count to 2, reset startTime to 59 and turn the collider off again.

I read the coins after the first click, not before it. The existing fact shows that coins stay unchanged through the click and up to 0.98 s after effectStart, so the baseline is the same either way. I also leave the second claim's coin amount alone. By then a second jinbiRoot may exist while the first still animates, and Find("huodeJinbi") could pick either label.

For the disabled-collider check mid-countdown I keep Any, as the existing fact does at that point. It probably finds objects that Find would skip. After expiry I use Find, since the existing fact clicks getTimeJinBi then and expects it to be live.

Three pieces of plumbing would otherwise be repeated again in the new cases, so I am pulling them into private members of the test class.

The first is the coin sum. Game.getJinBi1() + Game.getJinBi2() appears in two of the existing facts and would appear in all three new ones, so a small Coins() returns it. The existing assertions keep their exact expected values and only read through the helper.

The second is the round count. The reward fact fetches two MethodInfo objects for getPaoNShulLiang1 and 2 and adds their results by hand twice. A Rounds(n) helper now does the lookup and the sum. I move the comment about the private getters onto the helper, where it stays true. I could have kept the two MethodInfo locals and only wrapped the addition, but a helper keyed by the cannon number reads better beside the "xuanPao" + n commands. BindingFlags still comes from System.Reflection, which the file already imports, so no using changes. MethodInfo is no longer used, but the namespace is still needed.

While there, I sharpen the reward fact a little. It now asserts that the count is 50 before the plain bullet as well as after it. The existing fact already expects 50 after a hit that adds nothing, so 50 must also hold before it. The extra check separates "the bullet added nothing" from "the count happened to be 50 afterwards".

The third is the bonus setup. Home(), the three Game setters, Replay() and the lookup of daojishi's timeManager make up the setup. An OpenTimedBonus() helper runs them and returns the countdown. Both bonus facts call it, so the second claim starts from the same task-13 state of zero that the existing fact uses. The root-12 comment stays in the existing fact, right after the call, since that is where its "0:5[89]" assertion sits.

Nothing outside this class calls these members. The new helpers are private and named after what the file already does, and no existing fact name changes, so no test runner filter is affected. Every check in the existing facts stays, with the same expected values. None is loosened. The only new assertion inside an existing fact is the added count check before the bullet in the reward fact.

@@ -9,6 +9,32 @@
 using Xunit;
 
 public class RewardTests : World {
+	// Coins are kept in two parts; every check compares their sum.
+	int Coins() {
+		return Game.getJinBi1() + Game.getJinBi2();
+	}
+
+	// The getPaoNShulLiang1 and 2 getters are private, so they are reached by reflection and
+	// summed.
+	int Rounds(int n) {
+		string name = "getPao" + n + "ShulLiang";
+		int total = 0;
+		foreach (string part in new[] { "1", "2" })
+			total += (int)typeof(GameManager).GetMethod(name + part, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
+		return total;
+	}
+
+	// Opens the home page with task 13 showing in list 1 at a count of 0, and returns the
+	// countdown behind the timed coin bonus.
+	timeManager OpenTimedBonus() {
+		Home();
+		Game.setJiangBeiShuLiang1(3);
+		Game.setRenwuRoot1(12);
+		Game.set13Renwu1(0);
+		Replay();
+		return Find("daojishi").GetComponent<timeManager>();
+	}
+
 	[Fact]
 	public void EnoughExperienceRaisesTheLevelPaysAndOpensTheLevelUpPage() {
 		Play();
@@ -21,7 +47,7 @@
 		Do("press hongxin 1 2", "wait 0.3");
 		Assert.Equal(2, Game.getWanJiaLevel());
 		Assert.Equal(0, Game.getWanJiaJingyan());
-		Assert.Equal(20000 - 1 + 1400, Game.getJinBi1() + Game.getJinBi2());
+		Assert.Equal(20000 - 1 + 1400, Coins());
 		Assert.Equal("1400", Text("shengjiJinbi"));
 		Assert.Equal("2", Text("shengjiLevel"));
 		Assert.Equal("2", Text("levelLabel"));
@@ -41,6 +67,37 @@
 		Replay();
 		Assert.Equal(3, Game.getWanJiaLevel());
 		Assert.NotNull(Find("page_shengji"));
+	}
+
+	[Fact]
+	public void ExperienceJustShortOfTheBarLeavesTheLevelAlone() {
+		Play();
+		// 2089 plus the 10 experience from one cannon-1 shot makes 2099, one short of the level-1
+		// bar of 2100, so nothing is paid and no page opens.
+		Game.setWanJiaJingyan(2089);
+		Do("press hongxin 1 2", "wait 0.3");
+		Assert.Equal(1, Game.getWanJiaLevel());
+		Assert.Equal(2099, Game.getWanJiaJingyan());
+		Assert.Equal(20000 - 1, Coins());
+		Assert.Equal("1", Text("levelLabel"));
+		Assert.Null(Find("page_shengji"));
+		Assert.DoesNotContain("levelUpEffect", AudioSource.played);
+		Check.Near(2099 / 2100f, Find("level").GetComponent<UISlider>().sliderValue);
+	}
+
+	[Fact]
+	public void ExperienceLandingExactlyOnTheBarRaisesTheLevel() {
+		Play();
+		// 2090 + 10 = 2100 meets the level-1 bar exactly, which counts as reaching it just as
+		// setting 4100 at level 2 does, so the level becomes 2 with nothing left over.
+		Game.setWanJiaJingyan(2090);
+		Do("press hongxin 1 2", "wait 0.3");
+		Assert.Equal(2, Game.getWanJiaLevel());
+		Assert.Equal(0, Game.getWanJiaJingyan());
+		Assert.Equal(20000 - 1 + 1400, Coins());
+		Assert.Equal("2", Text("shengjiLevel"));
+		Assert.NotNull(Find("page_shengji"));
+		Assert.Contains("levelUpEffect", AudioSource.played);
 	}
 
 	[Fact]
@@ -58,17 +115,13 @@
 		GameObject pao = Find("jiangliPao");
 		// The cannon number follows the first 10 characters of the name, so jiangliPao3 gives 3.
 		int n = int.Parse(pao.name.Substring(10));
-		string rounds = "getPao" + n + "ShulLiang";
-		// The getPaoNShulLiang1 and 2 getters are private, so they are reached by reflection and
-		// summed.
-		MethodInfo part1 = typeof(GameManager).GetMethod(rounds + "1", BindingFlags.Instance | BindingFlags.NonPublic);
-		MethodInfo part2 = typeof(GameManager).GetMethod(rounds + "2", BindingFlags.Instance | BindingFlags.NonPublic);
 		// An ordinary bullet hitting xuanPaoN adds no rounds; only the reward cannon's own object
 		// does.
+		Assert.Equal(50, Rounds(n));
 		Do("hit xuanPao" + n + " zidanNo1");
-		Assert.Equal(50, (int)part1.Invoke(Game, null) + (int)part2.Invoke(Game, null));
+		Assert.Equal(50, Rounds(n));
 		Do("hit xuanPao" + n + " " + pao.name);
-		int added = (int)part1.Invoke(Game, null) + (int)part2.Invoke(Game, null) - 50;
+		int added = Rounds(n) - 50;
 		Assert.InRange(added, 1, 4);
 		Assert.Contains("getJiangLi" + n + "Effect", AudioSource.played);
 		GameObject label = Find("shuliangLabel(Clone)");
@@ -90,12 +143,7 @@
 
 	[Fact]
 	public void TheTimedCoinBonusCountsDownAndIsClaimedThroughItsCoin() {
-		Home();
-		Game.setJiangBeiShuLiang1(3);
-		Game.setRenwuRoot1(12);
-		Game.set13Renwu1(0);
-		Replay();
-		timeManager countdown = Find("daojishi").GetComponent<timeManager>();
+		timeManager countdown = OpenTimedBonus();
 		// Root 12 in list 1 shows task 13. The countdown opens at 0:59 or 0:58.
 		Assert.Matches("^0:5[89]$", Text("daojishi"));
 		// A startTime of 125 displays as 2:05 or 2:04. Below zero the label empties, lingqu
@@ -109,7 +157,7 @@
 		Do("wait 0.02");
 		Assert.Equal("", Text("daojishi"));
 		Assert.NotNull(Find("lingqu"));
-		int coins = Game.getJinBi1() + Game.getJinBi2();
+		int coins = Coins();
 		Do("click getTimeJinBi", "wait 0.02");
 		Assert.False(Find("getTimeJinBi").GetComponent<Collider>().enabled);
 		Assert.Null(Find("lingqu"));
@@ -126,9 +174,9 @@
 		Assert.InRange(amount, 1, 29);
 		// Coins are credited between 0.98 s and 1.02 s after effectStart.
 		Do("send jinbiRoot effectStart", "wait 0.98");
-		Assert.Equal(coins, Game.getJinBi1() + Game.getJinBi2());
+		Assert.Equal(coins, Coins());
 		Do("wait 0.04");
-		Assert.Equal(coins + amount, Game.getJinBi1() + Game.getJinBi2());
+		Assert.Equal(coins + amount, Coins());
 		Assert.NotNull(Find("jinbiGuang"));
 		Do("wait 0.3");
 		Assert.True(Find("huodeJinbi").GetComponent<UILabel>().color.a < 1);
@@ -141,4 +189,35 @@
 		Do("wait 2.5");
 		Assert.Null(Find("jinbiRoot(Clone)"));
 	}
+
+	[Fact]
+	public void TheTimedCoinBonusOpensAgainOnceTheNextCountdownRunsOut() {
+		timeManager countdown = OpenTimedBonus();
+		countdown.startTime = -1;
+		Do("wait 0.02", "click getTimeJinBi", "wait 0.02");
+		Assert.Equal(1, Game.get13Renwu1() + Game.get13Renwu2());
+		int coins = Coins();
+		int amount = int.Parse(Find("huodeJinbi").GetComponent<UILabel>().text.Substring(1));
+		Do("send jinbiRoot effectStart", "wait 1.02");
+		Assert.Equal(coins + amount, Coins());
+		// While the restarted countdown runs, the bonus stays locked as it was before the first
+		// claim.
+		countdown.startTime = 125;
+		Do("wait 0.02");
+		Assert.Matches("^2:0[45]$", Text("daojishi"));
+		Assert.Null(Find("lingqu"));
+		Assert.False(Any("getTimeJinBi").GetComponent<Collider>().enabled);
+		// Once it runs out a second time, the bonus opens again and a second claim adds a second
+		// count to task 13.
+		countdown.startTime = -1;
+		Do("wait 0.02");
+		Assert.Equal("", Text("daojishi"));
+		Assert.NotNull(Find("lingqu"));
+		Assert.True(Find("getTimeJinBi").GetComponent<Collider>().enabled);
+		Do("click getTimeJinBi", "wait 0.02");
+		Assert.Null(Find("lingqu"));
+		Assert.False(Find("getTimeJinBi").GetComponent<Collider>().enabled);
+		Assert.Equal(59, countdown.startTime);
+		Assert.Equal(2, Game.get13Renwu1() + Game.get13Renwu2());
+	}
 }
